The screen that lists the generated tickets only displays them. Once the draw happens, the user has to compare every ticket with the drawn numbers by eye, which is slow and error-prone when many tickets were generated.

On this same screen, the user should be able to type the drawn numbers and have each ticket checked against them. The matching numbers should be highlighted, each ticket should show how many it got right, and a short summary should give the best result and how many tickets reached it.

Input the screen cannot read should be rejected with a clear message, not quietly ignored.

Today the form does one thing on load. It sets `lblPlanilha` to the path of the generated-tickets spreadsheet, binds `dgVolantes.DataSource` to whatever `Arquivo.LerPlanilha` returns for that sheet and tab, and auto-sizes the columns. The grid is read-only, rows cannot be added, and the only other controls are the title and spreadsheet labels and the home and exit image buttons. After the draw, the user has nothing but their eyes to compare the drawn numbers with the grid. This form is the natural place to check results, because it already has every ticket loaded.

The feature I want has four parts. There is a text box where the drawn numbers are typed and a "Conferir" button that runs the check. Each row gets its matching cells highlighted and its hit count shown in the row header. A label under the grid summarises the best result. Nothing about how the spreadsheet is read or saved changes. The check works only on what is already in the grid, so no stored format is touched.

I thought about filtering the bound data source, for example with a DataView over a DataTable. `LerPlanilha`'s return type is only known to me as "something a DataGridView can bind to", probably a DataTable, and I would rather not depend on that. Working through `dgVolantes.Rows` and each row's `Cells` is independent of the source type. Writing to `Style.BackColor` and `HeaderCell.Value` does not touch the bound data either. I also rejected adding a computed "acertos" column. That would mean adding a column to the bound source or an unbound column next to bound ones, and either way the shape of the grid would change. The row header is already there, unused, and fits a small number well.

Parsing the typed numbers needs some care. People type draws as "05 12 23", "5,12,23" or "05-12-23". So I split on space, comma, semicolon, dash and tab, and drop empty entries. Each piece is parsed with `int.TryParse` using `NumberStyles.None`, which accepts plain digits only, so "05" becomes 5. The result goes into a HashSet, so a repeated number is counted once and lookups are cheap. If any piece fails, for example a typed letter O in "1O", I do not quietly ignore it. Ignoring it would silently check against five numbers instead of six and give a misleading count. The helper returns false, the click shows a message and puts focus back in the box, and the grid is left untouched. An empty box gets the same message, because an empty set would just clear everything to zero.

Reading the cell values is the other side. A spreadsheet reader usually hands numbers back as doubles, but they may also come as strings like "05". I convert the value with `Convert.ToString` under the current culture and parse it back with `double.TryParse` under the same culture, so formatting and parsing agree. I only accept values that are whole numbers between 0 and `int.MaxValue`. Null and DBNull count as no number. A text cell or a fractional value simply never matches. This assumes the sheet holds only the ticket numbers. If it also has a numeric sequence column, that column would be counted as well, and I still have to check the sheet layout for that.

Take drawn input "05, 12 23". It parses to {5, 12, 23}. A row whose cells hold 5, 12, 30, 41, 50 and 60 gets cells 5 and 12 painted gold, and its header reads "2". A row with 1, 2, 3, 4, 6 and 7 gets no highlight and a header of "0". At present, the same two rows just sit in the grid with no marking at all.

Running the check again must not leave stale marks behind. Every cell's `BackColor` is written on every run. A non-match gets `Color.Empty`, which makes the cell fall back to the grid's default style, and every header is overwritten with the new count. After each run I call `AutoResizeRowHeadersWidth` with `AutoSizeToAllHeaders`, so two-digit counts are not clipped.

The summary tracks the highest hit count and how many rows reached it. A new maximum resets the tally to one, and an equal count above zero adds one. If nothing matched, the label says so instead of reporting "0 número(s) em 0 volante(s)". For example, if three tickets each hit 4 and none hit more, the label reads "Maior acerto: 4 número(s), em 3 volante(s).".

The layout has to make room, and the form size is fixed at 799 by 561 through its minimum and maximum sizes. The new row of controls goes at about y=125, where the grid currently starts. The grid moves down to y=160 and shrinks from 410 to 350 high, ending at 510. The result label sits at y=520 under it. The new labels reuse the Century Gothic 10pt font and ControlLight colour of `lblPlanilha` so they match the screen. I use a plain WinForms Button with a flat style for "Conferir", because all I need from it is a text button and a Click event. I also set it as the form's AcceptButton, so Enter in the text box runs the check. The existing `btnInfo` tooltip gets an example input for the box.

Apart from the moved grid, nothing else on the form changes. The home and exit buttons, the spreadsheet label and the load logic stay as they are, and `FrmQtd` still opens the form the same way with a no-argument constructor and an MdiParent. The test that finds the single MDI child as `FrmGeracao` is unaffected. The parser needs `HashSet<int>` and `CultureInfo`, so the file gains `System.Collections.Generic` and `System.Globalization` imports.

A test should cover the parsing and the count. Feeding "05, 12 23" to the check on a grid row of 5, 12, 30, 41, 50, 60 should give a header of "2" and gold cells only on the first two columns. Input with a non-digit piece should leave headers and colours unchanged. A second run with different numbers should clear the previous highlights. Decimal-looking cell values such as 5.5 should never match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Frenzy
@@ -15,6 +17,10 @@
         private System.Windows.Forms.Label lblPlanilha;
         private System.Windows.Forms.DataGridView dgVolantes;
         private System.Windows.Forms.ToolTip btnInfo;
+        private System.Windows.Forms.Label lblSorteados;
+        private System.Windows.Forms.TextBox txtSorteados;
+        private System.Windows.Forms.Button btnConferir;
+        private System.Windows.Forms.Label lblResultado;
 
         public FrmGeracao() => this.InitializeComponent();
 
@@ -23,6 +29,70 @@
             lblPlanilha.Text = "Volantes gerados, salvos em: " + Arquivo.PlanilhaDeVolantesGerados;
             dgVolantes.DataSource = Arquivo.LerPlanilha(Arquivo.PlanilhaDeVolantesGerados, Arquivo.NomeDaAba);
             dgVolantes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+        }
+
+        private void btnConferir_Click(object sender, EventArgs e)
+        {
+            HashSet<int> sorteados;
+            if (!LerNumerosSorteados(txtSorteados.Text, out sorteados) || sorteados.Count == 0)
+            {
+                MessageBox.Show("Informe os números sorteados, separados por espaço, vírgula ou traço.", "Frenzy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtSorteados.Focus();
+                return;
+            }
+
+            int maiorAcerto = 0;
+            int volantesComMaiorAcerto = 0;
+            foreach (DataGridViewRow linha in dgVolantes.Rows)
+            {
+                int acertos = 0;
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    int numero;
+                    bool acertou = TentarLerNumero(celula.Value, out numero) && sorteados.Contains(numero);
+                    celula.Style.BackColor = acertou ? System.Drawing.Color.Gold : System.Drawing.Color.Empty;
+                    if (acertou)
+                        acertos++;
+                }
+                linha.HeaderCell.Value = acertos.ToString();
+                if (acertos > maiorAcerto)
+                {
+                    maiorAcerto = acertos;
+                    volantesComMaiorAcerto = 1;
+                }
+                else if (acertos == maiorAcerto && acertos > 0)
+                    volantesComMaiorAcerto++;
+            }
+            dgVolantes.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+            lblResultado.Text = maiorAcerto == 0
+                ? "Nenhum volante acertou os números sorteados."
+                : string.Format("Maior acerto: {0} número(s), em {1} volante(s).", maiorAcerto, volantesComMaiorAcerto);
+        }
+
+        private static bool LerNumerosSorteados(string texto, out HashSet<int> numeros)
+        {
+            numeros = new HashSet<int>();
+            foreach (var parte in texto.Split(new[] { ' ', ',', ';', '-', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int numero;
+                if (!int.TryParse(parte.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out numero))
+                    return false;
+                numeros.Add(numero);
+            }
+            return true;
+        }
+
+        private static bool TentarLerNumero(object valor, out int numero)
+        {
+            numero = 0;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            double lido;
+            if (!double.TryParse(Convert.ToString(valor, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out lido)
+                || lido != Math.Floor(lido) || lido < 0 || lido > int.MaxValue)
+                return false;
+            numero = (int)lido;
+            return true;
         }
 
         private void btnInicio_Click(object sender, EventArgs e)
@@ -52,6 +122,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblPlanilha = new System.Windows.Forms.Label();
             this.dgVolantes = new System.Windows.Forms.DataGridView();
+            this.lblSorteados = new System.Windows.Forms.Label();
+            this.txtSorteados = new System.Windows.Forms.TextBox();
+            this.btnConferir = new System.Windows.Forms.Button();
+            this.lblResultado = new System.Windows.Forms.Label();
             this.btnInfo = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btnSair)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnInicio)).BeginInit();
@@ -86,18 +160,47 @@
             this.lblPlanilha.ForeColor = System.Drawing.SystemColors.ControlLight;
             this.lblPlanilha.Location = new System.Drawing.Point(40, 95);
             this.lblPlanilha.Name = "lblPlanilha";
+            this.lblSorteados.AutoSize = true;
+            this.lblSorteados.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSorteados.ForeColor = System.Drawing.SystemColors.ControlLight;
+            this.lblSorteados.Location = new System.Drawing.Point(40, 128);
+            this.lblSorteados.Name = "lblSorteados";
+            this.lblSorteados.Text = "Números sorteados:";
+            this.txtSorteados.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtSorteados.Location = new System.Drawing.Point(190, 125);
+            this.txtSorteados.Name = "txtSorteados";
+            this.txtSorteados.Size = new System.Drawing.Size(300, 24);
+            this.btnInfo.SetToolTip(this.txtSorteados, "Ex.: 05 12 23 34 45 56");
+            this.btnConferir.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnConferir.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnConferir.ForeColor = System.Drawing.SystemColors.ControlLight;
+            this.btnConferir.Location = new System.Drawing.Point(500, 124);
+            this.btnConferir.Name = "btnConferir";
+            this.btnConferir.Size = new System.Drawing.Size(90, 26);
+            this.btnConferir.Text = "Conferir";
+            this.btnConferir.UseVisualStyleBackColor = false;
+            this.btnConferir.Click += new System.EventHandler(this.btnConferir_Click);
+            this.lblResultado.AutoSize = true;
+            this.lblResultado.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResultado.ForeColor = System.Drawing.SystemColors.ControlLight;
+            this.lblResultado.Location = new System.Drawing.Point(40, 520);
+            this.lblResultado.Name = "lblResultado";
             this.dgVolantes.AllowUserToAddRows = false;
             this.dgVolantes.BackgroundColor = System.Drawing.Color.FromArgb(0, 0, 64);
             this.dgVolantes.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.dgVolantes.Location = new System.Drawing.Point(40, 125);
+            this.dgVolantes.Location = new System.Drawing.Point(40, 160);
             this.dgVolantes.Name = "dgVolantes";
             this.dgVolantes.ReadOnly = true;
-            this.dgVolantes.Size = new System.Drawing.Size(720, 410);
+            this.dgVolantes.Size = new System.Drawing.Size(720, 350);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(0, 0, 64);
             this.ClientSize = new System.Drawing.Size(799, 561);
             this.Controls.Add(this.dgVolantes);
+            this.Controls.Add(this.lblSorteados);
+            this.Controls.Add(this.txtSorteados);
+            this.Controls.Add(this.btnConferir);
+            this.Controls.Add(this.lblResultado);
             this.Controls.Add(this.lblPlanilha);
             this.Controls.Add(this.btnInicio);
             this.Controls.Add(this.btnSair);
@@ -108,6 +211,7 @@
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(799, 561);
             this.Name = "FrmGeracao";
+            this.AcceptButton = this.btnConferir;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Frenzy";
             this.Load += new System.EventHandler(this.FrmGeracao_Load);
